The achievement ids exist only as 28 separate constants, so there is no way to go through every achievement or to check whether a given id string is one of them. Code that syncs or resets all achievements, or validates an id set on a component, has to repeat the whole list by hand. The class should offer the full set of achievement ids and a way to test an id against it.

Today the class is static and holds only const string fields. There are 28 achievement ids and one leaderboard id, and their order follows no pattern. A caller can name any single id by its field, as CharacterStats and the tests do with achievement_its_over_9000 or achievement_buffed_up. But nothing groups the achievement ids. To visit every achievement, or to decide whether an arbitrary string is a real achievement id, a caller has to write out all 28 fields again. That copy then drifts silently when someone adds an entry here. The closing comment already warns that duplicate values go unnoticed, and a single authoritative collection is also what a test would need to catch that.

I plan to add a read-only collection of every achievement id, plus a small predicate that reports membership. The collection is a static readonly field typed as IReadOnlyList<string> and backed by a string array. That keeps callers from reassigning the field or writing into its elements through the exposed type. I considered using reflection over the const fields to build the list. That would pull the leaderboard constant in by accident, or need filtering on the "achievement_" name prefix, and it ties behaviour to field names, so an explicit list is clearer. I also considered a prefix check on the value, "ACHIEVEMENT_ID_". That would accept strings that are not real ids, so membership is checked against the list itself. The list keeps the declaration order of the fields, so no reader has to reason about a second ordering.

The class summary currently says the class holds only const fields and that its values are baked into callers at compile time. After the change that is no longer entirely true, so I rewrite it: the const fields are still inlined, while the new list is read at run time. The comment about adding entries also needs a note that a new achievement must be added to the list. The leaderboard constant stays out of the list on purpose, because it is not an achievement. Every existing constant keeps its name and value, so all current callers compile and behave as before.

For examples: IsAchievement(GPGSIds.achievement_buffed_up) returns true, while IsAchievement(GPGSIds.leaderboard_highest_power_level) and IsAchievement("ACHIEVEMENT_ID_UNKNOWN") both return false. A null argument also returns false, since the string equality comparison handles null without throwing. Today none of these questions can be asked at all.

A test should pin down three things. allAchievements.Count should be 28. Every entry should be distinct, which turns the duplicate-value warning into a real check. The leaderboard id should not be in the set. A reflection-based test could also confirm that every const field whose name starts with achievement_ appears in the list, which catches a forgotten entry.

@@ -5,9 +5,9 @@
 namespace PowerLevelWarrior2
 {
     /// <summary>
-    /// Being static and holding only const fields, the class is never instantiated, and its values
-    /// are copied into any calling assembly at compile time, so changing a value needs those
-    /// callers rebuilt.
+    /// Being static, the class is never instantiated. Its const fields are copied into any calling
+    /// assembly at compile time, so changing a value needs those callers rebuilt; the achievement
+    /// list at the end is read at run time instead.
     /// </summary>
     public static class GPGSIds // ids of all the achievements and leaderboards
     {
@@ -50,8 +50,41 @@
         public const string achievement_the_prince_has_fallen = "ACHIEVEMENT_ID_THE_PRINCE_HAS_FALLEN";
         /// <summary>
         /// When adding an entry, note that the compiler rejects duplicate field names but accepts
-        /// duplicate values, so two fields could hold the same id unnoticed.
+        /// duplicate values, so two fields could hold the same id unnoticed. A new achievement
+        /// must also be added to allAchievements below.
         /// </summary>
         public const string achievement_first_encounter = "ACHIEVEMENT_ID_FIRST_ENCOUNTER";
+
+        /// <summary>
+        /// Every achievement id, in declaration order. The leaderboard id is not included.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> allAchievements = new string[]
+        {
+            achievement_the_power_unleashed, achievement_what_are_these_clay_clones,
+            achievement_beware_of_the_beast, achievement_total_buff_up,
+            achievement_meet_the_clay_boss, achievement_its_over_9000,
+            achievement_meet_the_prince, achievement_easy_peasy,
+            achievement_you_are_over_your_limits, achievement_meet_the_royal_army,
+            achievement_there_are_no_limits_to_your_power, achievement_more_clay_clones,
+            achievement_burst_of_power, achievement_awakened,
+            achievement_breaking_your_limits, achievement_the_return_of_the_prince,
+            achievement_mastering_your_limits, achievement_buffed_up,
+            achievement_royalty, achievement_first_male_henchman_encounter,
+            achievement_the_legend_revealed, achievement_first_android_encounter,
+            achievement_the_power_within, achievement_limitation_controller,
+            achievement_not_what_you_think, achievement_first_female_henchman_encounter,
+            achievement_the_prince_has_fallen, achievement_first_encounter
+        };
+
+        /// <summary>
+        /// True if the id is one of the achievement ids above; false for the leaderboard id,
+        /// unknown strings and null.
+        /// </summary>
+        public static bool IsAchievement(string id)
+        {
+            foreach (string achievement in allAchievements)
+                if (achievement == id) return true;
+            return false;
+        }
     }
 }
